A parameter that fails to read or write can only be marked as failed, so a screen can show that something went wrong but not what. Let callers record a short reason with the failure and read it back, without ever seeing an outdated one.

ValueError is a plain bool with an automatic getter and setter. Whoever catches a failed read or write can set it to true, as the edit presenter does today with param.ValueError = true, but the cause is lost there. Anything that later displays the parameter knows only that it failed, not whether the device timed out or the value was refused.

The reason belongs beside the flag, and the two must not drift apart. A second freely settable string would be the smallest addition, but a caller could clear the flag and leave old text behind. So ValueErrorReason is readable by everyone and settable only inside the class, and SetValueError(reason) sets both together. Every direct assignment to ValueError empties the reason, including an assignment of true, because a new failure reported without text must not inherit the explanation of an earlier one. The cost is that code which calls SetValueError and then assigns ValueError = true loses the text; I accept that, since the method already sets the flag.

Take a parameter that fails with "Timeout" and is later read successfully. At present the caller can only assign true and then false, and the text has nowhere to go. With the change, SetValueError("Timeout") gives ValueError true and ValueErrorReason "Timeout", and ValueError = false gives false and an empty string. Assigning true directly still gives true, now with an empty reason, so existing assignments keep working. A null reason is stored as an empty string, so display code never has to check for null.

The constructor already assigns ValueError = false, which now passes through the setter and gives a new parameter an empty reason rather than null; its comment should say so, because that assignment no longer merely repeats a default. Tests should pin down the empty reason on a new parameter, the recorded text, the null case, and the clearing on direct assignment of both true and false. Derived parameter classes probably have no members with these names, but that still has to be checked.

@@ -77,6 +77,7 @@
             // parameter built from it.
             DescriptorInstance = descriptor;
             // A new parameter never starts flagged as failed; only callers set this flag.
+            // Assigning it here also starts the error reason as an empty string instead of null.
             ValueError = false;
         }
 
@@ -96,7 +97,28 @@
         /// <summary>
         /// Determines whether an error has occurred while retrieving/setting the value of the parameter
         /// </summary>
-        public bool ValueError { get; set; }
+        public bool ValueError
+        {
+            get { return _valueError; }
+            // A reason belongs to one failure only, so a plain assignment discards it.
+            set { _valueError = value; ValueErrorReason = string.Empty; }
+        }
+        private bool _valueError;
+
+        /// <summary>
+        /// Reason recorded for the current error, empty if there is no error or no reason was given
+        /// </summary>
+        public string ValueErrorReason { get; private set; }
+
+        /// <summary>
+        /// Flags the value as failed and records the reason
+        /// </summary>
+        /// <param name="reason">Short description of what went wrong</param>
+        public void SetValueError(string reason)
+        {
+            ValueError = true;
+            ValueErrorReason = reason ?? string.Empty;
+        }
 
         /// <summary>
         /// Descriptor instance
